The workstation service tests share one service instance, yet several of them leave their changes behind. The configuration test leaves the running mode at AllowAll. The snapshot tests leave the snapshot cut down to one or two programs. The rules test leaves its own rule in place. The driver test clears HIP_DRIVER_SPOOL instead of restoring it. If a check in the running-process test fails, its tail and sleep processes keep running.

Each test should hand the service back as it found it, kill whatever it started even when it fails, and a test should show that this restoring works.

The header comment says the tests share the service held by ServiceFixture.Data and that each test resets what it depends on first. That is only half of the discipline a shared instance needs. A test that resets at its start protects itself. It does nothing for the tests that run after it, or for test classes that rely on the same state, such as the one whose DecisionTests.ClearRules the rules test calls.

Looking at the concrete residue: ConfigurationIsSetAndReadBackKeepingTheInstallDate sets RunningMode to DesktopConsts.AntiHookRunningModes.AllowAll and never changes it back. From then on, everything that reads the configuration sees AllowAll, whatever it was before. SnapshotIsTakenAndProgramsAreAddedOnce submits an empty snapshot and then adds /bin/true, so the service is left with a snapshot of a single entry. RunningProcessesCarryTheSnapshotFlagAndCanBeTerminated leaves a snapshot holding only /usr/bin/sleep. RulesAreSubmittedAndReadBackThroughTheService clears the rules, submits one host rule, and finally deletes the rule file and the directory it put in its place. Afterwards the rule file does not exist at all.

The process test has a sharper problem. It starts /usr/bin/tail with "-f /dev/null" and /usr/bin/sleep with "300" inside using blocks. The using only disposes the Process objects; it does not kill anything. Suppose Assert.Single on the running list fails, for example because the service did not list the tail process. The test then throws before TerminateApplications, and both processes outlive the run. tail -f /dev/null never exits on its own, and sleep runs for another five minutes.

The driver test sets HIP_DRIVER_SPOOL to a temporary directory and clears it to null in its finally. If the variable held a value before the test, say a spool directory the environment sets up, that value is lost for the rest of the process.

The obvious way to fix all of this would be to wrap each test body in its own try/finally or using scope. That means re-indenting nearly every test and repeating the capture and restore logic in each. xUnit already provides a cleaner hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make ServiceTests implement IDisposable. Its constructor records what the service holds before the test: the runtime configuration bytes, the process snapshot bytes and the registry rule bytes. Dispose submits them back. Because the bytes are taken straight from GetRuntimeConfiguration, GetProcessSnapshot and GetListOfRulesFor<RegistryRuleEntry>, they are already in the format that SetRuntimeConfiguration, SubmitProcessSnapshot and SubmitListOfRulesFor accept. The tests themselves submit values produced by the same BinaryFormatter round trip. No deserialising and reserialising is needed.

The service may not be able to report every part before a test runs. For example, there may be no snapshot until TakeAProcessSnapshot has been called. So the constructor does not assert on those reads. A part that cannot be read is stored as null and skipped on restore. Dispose does not assert on the resubmissions either. An exception thrown from Dispose after a failed assertion would replace the real failure in the report, and a restore that quietly fails is still no worse than today.

For processes, I add an instance helper, Start, that calls Process.Start and keeps the result in a list. Dispose walks that list, kills any process that has not exited, waits up to 5000 milliseconds for it, as the test already does after TerminateApplications, and disposes it. Kill throws InvalidOperationException if the process exits between the HasExited check and the kill, so that case is caught and ignored. This means the running-process test must stop disposing its processes itself. A disposed Process can no longer be asked HasExited, and the class's Dispose runs after the test body has ended. So the two using lines become plain declarations through Start, and the body moves out one level of indentation. Every assertion in it stays as it is, including the final check that TerminateApplications with 1 returns false for the process that has already exited.

For the driver test, I read HIP_DRIVER_SPOOL before overwriting it and set it back to that value in the finally. When it was unset, the earlier value is null, and the behaviour is exactly today's. When it was set, it now survives. The comment in that finally says the variable is cleared, so I reword it to say the variable goes back to its earlier value. The ordering point, that this happens before the directory is deleted, stays.

There are two small comment fixes. In the configuration test, the remark that only RunningMode should persist now needs "until the test ends". In the rules test, the line about clearing earlier rules gains a note that those rules are submitted again afterwards. The header comment changes to say that each test resets what it depends on first, and that the configuration, snapshot, registry rules and started processes are put back or killed when it ends.

Here is how one run looks before and after. Say the running mode was something other than AllowAll before the configuration test. Under the present lines, a GetRuntimeConfiguration call made after that test returns AllowAll. Under the new lines, Dispose resubmits the recorded bytes, so the same call returns the earlier mode. Because the service keeps its own InstallDate, which the test itself demonstrates, resubmitting the old bytes cannot disturb that field. Now take the rules test. It deletes the rule file and replaces it with a directory, then removes the directory. Today the rule file is simply absent afterwards. With the new lines, Dispose submits the earlier rule list, which probably writes the file again. That holds as long as the earlier read succeeded, which it does whenever rules existed before the test.

One ordering detail needs checking. In the rules test, the finally that deletes the directory runs inside the test body. Dispose runs after that, so the rule path is a free file path again by the time the rules are resubmitted. In the process test, the snapshot reduction is restored after the processes are killed. That order does not matter to the service, as far as the calls in this file show.

The restoring is itself behaviour worth a check, so I add a test for it. It takes a process snapshot so that a non-empty one exists; it holds at least the test's own process, as the snapshot test already asserts. It records the running mode and the snapshot count. Then, inside a using on a second ServiceTests instance, it sets the mode to AllowAll and submits an empty snapshot. After that inner instance is disposed, it reads both back and asserts that the mode and the count match what was recorded. If the mode was already AllowAll, the configuration half of the check cannot tell the difference. The snapshot half still can, because the count before is at least one and the inner instance leaves it at zero.

Two things still have to be checked. Whether other classes that use ServiceFixture.Data run in parallel with this one probably depends on a shared collection. If they do, restoring after each test narrows the window for interference but does not close it. Also, nothing here is a security, licensing or protocol concern. The bytes restored are the service's own replies, sent back through the same calls the tests already make.

@@ -3,8 +3,9 @@
  * interface, using BinaryFormatter to turn values into bytes on the way in and back into objects
  * on the way out. They cover the runtime configuration, rule lists, the process snapshot,
  * running-process analysis, termination and the driver-loaded check. Every test shares the same
- * service instance, so snapshot and rule state outlive a single test, and each test resets what it
- * depends on first.
+ * service instance, so snapshot and rule state would outlive a single test; each test resets what it
+ * depends on first, and the configuration, snapshot, registry rules and started processes are put back
+ * or killed when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,62 @@
 
 namespace HipWorkstation.Tests
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test and disposes it when the test ends, so the
+        // state captured here is what the service held before the test ran.
+        readonly byte[] configuration;
+        readonly byte[] snapshot;
+        readonly byte[] registryRules;
+        readonly List<Process> started = new List<Process>();
+
+        /// <summary>
+        /// Records the runtime configuration, the process snapshot and the registry rules as the
+        /// service holds them before the test, so Dispose can put them back.
+        /// </summary>
+        public ServiceTests()
+        {
+            // A part the service cannot report is left as null and is not restored.
+            if (!ServiceFixture.Data.GetRuntimeConfiguration(out configuration))
+            {
+                configuration = null;
+            }
+            if (!ServiceFixture.Data.GetProcessSnapshot(out snapshot))
+            {
+                snapshot = null;
+            }
+            if (!ServiceFixture.Data.GetListOfRulesFor<RegistryRuleEntry>(out registryRules))
+            {
+                registryRules = null;
+            }
+        }
+
+        /// <summary>
+        /// Kills every process the test started and resubmits the recorded state. The results are
+        /// not asserted, so a failed restore cannot hide the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process process in started)
+            {
+                KillIfRunning(process);
+                process.Dispose();
+            }
+            started.Clear();
+            if (configuration != null)
+            {
+                ServiceFixture.Data.SetRuntimeConfiguration(configuration);
+            }
+            if (snapshot != null)
+            {
+                ServiceFixture.Data.SubmitProcessSnapshot(snapshot);
+            }
+            if (registryRules != null)
+            {
+                ServiceFixture.Data.SubmitListOfRulesFor<RegistryRuleEntry>(registryRules, false);
+            }
+        }
+
         /// <summary>
         /// Turns a service reply back into a typed object; it is the inverse of Bytes, so a
         /// submitted value and a returned one go through the same format.
@@ -30,6 +85,32 @@
         static byte[] Bytes<T>(T value)
         {
             return SerialisationUtil.SerialiseToByteArrayUsingBinaryFormatter(value);
+        }
+
+        /// <summary>
+        /// Starts a process that Dispose kills if it is still running when the test ends.
+        /// </summary>
+        Process Start(string fileName, string arguments)
+        {
+            Process process = Process.Start(fileName, arguments);
+            started.Add(process);
+            return process;
+        }
+
+        static void KillIfRunning(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
         }
 
         [Fact]
@@ -39,8 +120,8 @@
             Assert.True(ServiceFixture.Data.GetRuntimeConfiguration(out bytes));
             DesktopRuntimeConfiguration config = Read<DesktopRuntimeConfiguration>(bytes);
             DateTime installDate = config.InstallDate;
-            // Both fields are changed, but only RunningMode should persist; the reads below show
-            // that the service keeps the InstallDate it already had.
+            // Both fields are changed, but only RunningMode should persist until the test ends; the
+            // reads below show that the service keeps the InstallDate it already had.
             config.RunningMode = DesktopConsts.AntiHookRunningModes.AllowAll;
             config.InstallDate = DateTime.Now.AddYears(5);
             Assert.True(ServiceFixture.Data.SetRuntimeConfiguration(Bytes(config)));
@@ -57,6 +138,7 @@
         public void RulesAreSubmittedAndReadBackThroughTheService()
         {
             // Clears earlier rules so that Assert.Single below sees only the rule submitted here.
+            // The earlier rules are submitted again when the test ends.
             DecisionTests.ClearRules();
             ProcessItem host = new ProcessItem(DriverMessages.Host, "1.0", "Company", "Shell", "hash");
             List<RegistryRuleEntry> rules = new List<RegistryRuleEntry> { new RegistryRuleEntry(true, true, true, host, "notes", DateTime.Now, DateTime.Now) };
@@ -116,27 +198,28 @@
             // known and the tail process is not.
             ServiceFixture.Data.SubmitProcessSnapshot(Bytes(new SortableBindingList<AnalysedProcessItem>()));
             ServiceFixture.Data.SubmitApplication("/usr/bin/sleep");
-            using (Process unknown = Process.Start("/usr/bin/tail", "-f /dev/null"))
-            using (Process known = Process.Start("/usr/bin/sleep", "300"))
-            {
-                Assert.True(ServiceFixture.Data.GetListOfRunningProcessesBeingAnalysed(out bytes));
-                SortableBindingList<AnalysedProcessItem> running = Read<SortableBindingList<AnalysedProcessItem>>(bytes);
-                Assert.False(Assert.Single(running, item => item.ProcessId == unknown.Id).InSnapshotList);
-                Assert.True(Assert.Single(running, item => item.ProcessId == known.Id).InSnapshotList);
-
-                Assert.True(ServiceFixture.Data.TerminateApplications(0, new[] { unknown.Id, known.Id }));
-                Assert.True(unknown.WaitForExit(5000));
-                Assert.True(known.WaitForExit(5000));
-                // With the first argument set to 1, terminating the process that has already
-                // exited returns false.
-                Assert.False(ServiceFixture.Data.TerminateApplications(1, new[] { unknown.Id }));
-            }
+            // Both processes are killed when the test ends if a failed check stops it before
+            // TerminateApplications runs.
+            Process unknown = Start("/usr/bin/tail", "-f /dev/null");
+            Process known = Start("/usr/bin/sleep", "300");
+            Assert.True(ServiceFixture.Data.GetListOfRunningProcessesBeingAnalysed(out bytes));
+            SortableBindingList<AnalysedProcessItem> running = Read<SortableBindingList<AnalysedProcessItem>>(bytes);
+            Assert.False(Assert.Single(running, item => item.ProcessId == unknown.Id).InSnapshotList);
+            Assert.True(Assert.Single(running, item => item.ProcessId == known.Id).InSnapshotList);
+
+            Assert.True(ServiceFixture.Data.TerminateApplications(0, new[] { unknown.Id, known.Id }));
+            Assert.True(unknown.WaitForExit(5000));
+            Assert.True(known.WaitForExit(5000));
+            // With the first argument set to 1, terminating the process that has already exited
+            // returns false.
+            Assert.False(ServiceFixture.Data.TerminateApplications(1, new[] { unknown.Id }));
         }
 
         [Fact]
         public void DriverIsLoadedWhileTheStandInRuns()
         {
             string spool = Path.Combine(Path.GetTempPath(), "hipdriver-" + Guid.NewGuid());
+            string previousSpool = Environment.GetEnvironmentVariable("HIP_DRIVER_SPOOL");
             Directory.CreateDirectory(spool);
             // The variable points the driver check at a temporary spool directory, whose "loaded"
             // file holds a process id.
@@ -155,11 +238,38 @@
             }
             finally
             {
-                // The variable is cleared before the directory is deleted, so later tests do not
-                // use the removed spool.
-                Environment.SetEnvironmentVariable("HIP_DRIVER_SPOOL", null);
+                // The variable goes back to its earlier value before the directory is deleted, so
+                // later tests do not use the removed spool.
+                Environment.SetEnvironmentVariable("HIP_DRIVER_SPOOL", previousSpool);
                 Directory.Delete(spool, true);
             }
+        }
+
+        [Fact]
+        public void ChangesMadeDuringATestAreUndoneWhenItEnds()
+        {
+            byte[] bytes;
+            // A fresh snapshot holds at least this test's own process, so its count is not zero.
+            Assert.True(ServiceFixture.Data.TakeAProcessSnapshot());
+            Assert.True(ServiceFixture.Data.GetProcessSnapshot(out bytes));
+            int snapshotCount = Read<SortableBindingList<AnalysedProcessItem>>(bytes).Count;
+            byte[] configBytes;
+            Assert.True(ServiceFixture.Data.GetRuntimeConfiguration(out configBytes));
+            DesktopRuntimeConfiguration changed = Read<DesktopRuntimeConfiguration>(configBytes);
+            changed.RunningMode = DesktopConsts.AntiHookRunningModes.AllowAll;
+
+            // A second instance stands in for a test that changes the configuration and empties
+            // the snapshot; disposing it must put both back.
+            using (new ServiceTests())
+            {
+                Assert.True(ServiceFixture.Data.SetRuntimeConfiguration(Bytes(changed)));
+                Assert.True(ServiceFixture.Data.SubmitProcessSnapshot(Bytes(new SortableBindingList<AnalysedProcessItem>())));
+            }
+
+            Assert.True(ServiceFixture.Data.GetRuntimeConfiguration(out bytes));
+            Assert.Equal(Read<DesktopRuntimeConfiguration>(configBytes).RunningMode, Read<DesktopRuntimeConfiguration>(bytes).RunningMode);
+            Assert.True(ServiceFixture.Data.GetProcessSnapshot(out bytes));
+            Assert.Equal(snapshotCount, Read<SortableBindingList<AnalysedProcessItem>>(bytes).Count);
         }
     }
 }
